The dialog's stored settings are trusted blindly. Whatever user.config holds is handed straight to the form: a panel count of 0, a negative string width or tag height, an MPPT letter offset of -1, a blank layer name or a job number of 0 all come back as they are and are sent on to the solver or the drawing. A hand-edited or damaged settings file should not be able to do that. When the settings load, each value the dialog cannot use should go back to its default. Callers should be able to find out which ones were repaired.

Every property in the class is a thin typed wrapper over `this["Name"]`. The only place a default appears is the `DefaultSettingValue` attribute, and that default is used only while nothing is stored. Once a value has been saved, or typed into the user.config by hand, the getter unboxes and returns it without any check. So `PanelsInSequence` can come back as 0 or -5, `StringWidth` as -3.0, `MPPTLetter` as -1, and `StringLayer` as an empty string. All of these are well-typed but make no sense for the dialog.

From what I know of the form, it copies `PanelsInSequence` into a text box and guards `MPPTLetter` only from above, with `if( MPPTLetter >= Properties.Settings.Default.StringPerMppt )`. A negative offset passes that test. Turned into a letter as 'a' plus the offset, it gives a character before 'a'. Likewise, a `StringPerMppt` of 0 makes that comparison true for every offset of zero or more, which is not what the check is meant to catch. The cleanest fix is at the source. The settings class knows what each entry means, so it should refuse to hand out values that cannot be right.

I want the repair to happen once, when the stored values arrive. `ApplicationSettingsBase` offers a hook for exactly this: `OnSettingsLoaded`. It runs after the provider has filled `PropertyValues`, the first time any property is read. I override it, call the base, and then test each property against a simple rule. Any value that fails goes back to its attribute default. Reading the properties inside the hook is safe, because their values are already loaded and the getter does not trigger a second load. The synchronized wrapper takes a monitor, and monitors are re-entrant, so writing back from inside the hook does not deadlock either.

Another approach the code suggests is to validate in each setter and throw. I am not taking it. The form writes values such as `StringWidth = mStringWidth` and `MPPTLetter = MPPTLetter - 'a'`, and a new exception on a path that works today is a behaviour change nobody asked for. Setters also do not protect against the real source of bad values, which is the file itself. A third option is to hard-code the defaults a second time in the repair code. That would let them drift from the attributes. So the repair reads `Properties[name].DefaultValue`, which is the attribute's text, and converts it with `Convert.ChangeType` to `PropertyType` using the invariant culture. That turns "20" into the int 20, "3" into the double 3.0, and "0" into the string "0". This matches how the attribute default is already interpreted.

The rules come straight from what each entry means. The counts `PanelsInSequence`, `JobNumber`, `InvertorNumber`, `StringPerMppt` and `NumMppt` must be at least one. Their defaults are all one or more, and the form resets the job and inverter numbers to 1, which fits. `StringWidth` and `TagHeight` must be positive and finite; comparing with `> 0` also rules out NaN, since NaN compares false. `MPPTLetter` is documented as an offset from 'a', so it must lie between 0 and `'z' - 'a'`, which is 25. `StringLayer` must not be blank, because the dialog needs a layer name. `BranchDialogWidth` must be at least one.

I leave `ModifyPlus`, `ModifyMinus` and `StringColor` alone. Nothing in this class constrains the two modify values, and guessing a range would be inventing a rule. An empty `StringColor` is the declared default, so it cannot be treated as damage.

So that the form can tell the user something changed, the class collects the names of the repaired settings. It exposes them through a read-only `RepairedSettings` list, which is empty when every stored value was fine. I clear the list at the start of each load. After a `Reload` the hook runs again, and the list should describe the latest load rather than pile up duplicates.

The repaired values are written through `this[name]`, so they count as changed and reach disk with the next `Save`, which the form already calls. Until then, the defaults are what every caller reads during the session, and that is the point of the change. I do not save from inside the hook. Writing the file as a side effect of the first property read would surprise callers.

Two examples make the difference concrete. Suppose user.config stores PanelsInSequence as "0". Today `PanelsInSequence` returns 0 and the text box shows "0". With the repair it returns 20, and `RepairedSettings` holds "PanelsInSequence". Suppose instead it stores StringWidth as "-3" and MPPTLetter as "-1". Today the getters return -3.0 and -1, and the form's upper-bound test lets the -1 through. After the repair they return 3.0 and 0, so the letter is 'a', and the list holds both names.

Nothing changes for valid data. If every stored value passes its rule, no write happens, the list stays empty, and each getter returns exactly what it returns today. All existing property names, types and defaults stay the same, so the stored format and the calls the form makes still work as before. The only addition to the outside surface is the `RepairedSettings` property.

I also need to update the comments. The header currently says only that an entry gives its default until a value is set. It should now say that unusable stored values are put back on load. The `MPPTLetter` and `StringLayer` comments, and the `PanelsInSequence` summary, should state the limits they are checked against. For the imports, `Convert` needs `System`, the list needs `System.Collections.Generic`, and the invariant culture needs `System.Globalization`.

A test should write a user-scoped value that breaks a rule, for example PanelsInSequence 0, TagHeight NaN, MPPTLetter 26 or StringLayer "  ". It should then reload and check two things: the getter yields the attribute default, and the name appears in `RepairedSettings`. A second case should store only valid values and check that they come back unchanged with an empty list. Edge values such as MPPTLetter 25 and PanelsInSequence 1 must also survive untouched, which pins down the exact boundaries.

@@ -3,8 +3,16 @@
  * name in ApplicationSettingsBase. That entry gives its DefaultSettingValue until a value is set,
  * and a set value outlasts the session only once Save is called. All callers share the Default
  * instance.
+ *
+ * When the stored values are first loaded, each one the dialog could not use (a count below one, a
+ * size that is not a positive finite number, a letter offset outside 'a' to 'z', a blank layer
+ * name) is put back to its DefaultSettingValue, so a hand-edited or damaged user.config cannot feed
+ * the solver nonsense. The repaired values reach disk with the next Save.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace ObteVio.Properties
 {
@@ -19,7 +27,41 @@
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
-        /// <summary>The wanted string length sent to the solver.</summary>
+        private readonly List<string> mRepairedSettings = new List<string>();
+
+        /// <summary>
+        /// The names of the settings that held an unusable value at the last load and were put
+        /// back to their defaults; empty when every stored value was usable.
+        /// </summary>
+        public IList<string> RepairedSettings
+        {
+            get { return mRepairedSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks every stored value once the provider has loaded it and restores the default of
+        /// each one the dialog cannot use.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            mRepairedSettings.Clear();
+            RepairIf(PanelsInSequence < 1, "PanelsInSequence");
+            RepairIf(!IsPositive(StringWidth), "StringWidth");
+            RepairIf(!IsPositive(TagHeight), "TagHeight");
+            RepairIf(JobNumber < 1, "JobNumber");
+            RepairIf(InvertorNumber < 1, "InvertorNumber");
+            RepairIf(StringPerMppt < 1, "StringPerMppt");
+            RepairIf(NumMppt < 1, "NumMppt");
+            RepairIf(MPPTLetter < 0 || MPPTLetter > 'z' - 'a', "MPPTLetter");
+            RepairIf(string.IsNullOrWhiteSpace(StringLayer), "StringLayer");
+            RepairIf(BranchDialogWidth < 1, "BranchDialogWidth");
+            // ModifyPlus, ModifyMinus and StringColor carry no limit here; an empty StringColor
+            // is its default.
+        }
+
+        /// <summary>The wanted string length sent to the solver; at least one.</summary>
         [UserScopedSetting, DefaultSettingValue("20")]
         public int PanelsInSequence
         {
@@ -78,7 +120,8 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public int MPPTLetter
         {
-            // The letter is 'a' plus this value, so 0 gives 'a' and 2 gives 'c'.
+            // The letter is 'a' plus this value, so 0 gives 'a' and 2 gives 'c'. A stored value
+            // outside 0 to 25 ('a' to 'z') is put back to 0 on load.
             get { return (int)this["MPPTLetter"]; }
             set { this["MPPTLetter"] = value; }
         }
@@ -86,7 +129,8 @@
         [UserScopedSetting, DefaultSettingValue("0")]
         public string StringLayer
         {
-            // The default "0" is kept as text, the name of the layer every drawing has.
+            // The default "0" is kept as text, the name of the layer every drawing has. A blank
+            // stored name is put back to "0" on load.
             get { return (string)this["StringLayer"]; }
             set { this["StringLayer"] = value; }
         }
@@ -118,5 +162,26 @@
             get { return (int)this["BranchDialogWidth"]; }
             set { this["BranchDialogWidth"] = value; }
         }
+
+        /// <summary>
+        /// Puts the named setting back to its DefaultSettingValue when it is unusable and records
+        /// its name.
+        /// </summary>
+        private void RepairIf(bool unusable, string name)
+        {
+            if (!unusable)
+                return;
+
+            SettingsProperty property = Properties[name];
+            this[name] = Convert.ChangeType(property.DefaultValue, property.PropertyType,
+                CultureInfo.InvariantCulture);
+            mRepairedSettings.Add(name);
+        }
+
+        /// <summary>True for a positive finite number; NaN fails the comparison.</summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
